With several points selected on the color wheel, the gradual-change menu item takes its check mark from the last selected point alone, so a mixed selection looks either fully set or not set at all. The item should be checked only when every selected point uses the mode, and a menu should be able to ask the command, through IsPartlyChecked, whether only some do.

For a color wheel owner, IsChecked looks at one element: the point at index Count-1 of SelectedColorPoints. The comment above it admits the consequence, that three points with the first two on GradualChange and the last on another mode show as unchecked. The opposite case is just as misleading, because a single gradual point at the end of the list checks the item for the whole selection. The answer therefore depends on the order of selection, which a user looking at a menu has no reason to think about.

A boolean cannot carry three situations, so two things are needed. IsChecked should mean that the mode applies to everything selected, and a second property, IsPartlyChecked, should say that it applies to some points but not all. I could leave IsChecked on the last point and only add the new property, but then both could be true for the same selection, and a menu would have to decide which to believe. With the stricter meaning they exclude each other. Both answers come from the same number, how many selected points are GradualChange, so one private counting helper serves them and the two cannot drift apart.

Take a selection whose modes are GradualChange, GradualChange and something else. Today IsChecked is false, and nothing distinguishes that from a selection with no gradual points. Afterwards the count is 2 out of 3, so IsChecked stays false and IsPartlyChecked is true. Put the other mode first and the two gradual points after it, and today IsChecked is true; afterwards it is false and IsPartlyChecked is true, whatever the order. That second case is the behavior change a caller notices, and it is the one being asked for.

The edges need some care. With an empty selection the count and the total are both 0, so comparing them alone would check the item; the existing Count>0 condition has to stay in front. IsPartlyChecked needs no such guard, since it requires a count above 0. With exactly one point selected, IsChecked gives what it gives now and the partial state can never be true. If the owner is not a wheel, IsPartlyChecked returns false. I walk the collection by index, because Count and the indexer are what the present expression already relies on.

The new property sits on the concrete class, and the menu code already casts to GradualChangeCommand to assign Tag, so it can be reached the same way without touching the base class. Drawing a mixed mark is probably a separate step in the menu item, and commands for other modes may still follow the last point, which has to be checked. Tests should pin down an empty selection, one point of each kind, all gradual, none gradual, and a mixed selection in both orders.

@@ -68,17 +68,45 @@
                 else if(Owner is QColorWheelControl) 
                 {
                     QColorWheelControl control=(QColorWheelControl)Owner;
-                    // Only the last selected point decides the check mark. If three points are
-                    // selected and the last uses another mode, the item shows unchecked even when
-                    // the first two are GradualChange.
+                    // Every selected point has to be GradualChange for the check mark. A selection
+                    // that mixes modes is reported by IsPartlyChecked instead.
                     return control.SelectedColorPoints.Count>0 &&
-                        control.SelectedColorPoints[control.SelectedColorPoints.Count-1].Mode==ColorMode.GradualChange;
+                        CountGradualChangePoints(control)==control.SelectedColorPoints.Count;
                 }
                 return false;
             }
         }
         #endregion
 
+        // True when some, but not all, of the points selected on a color wheel are GradualChange,
+        // so that a menu can show a mixed state. Always false for any other owner.
+        public bool IsPartlyChecked
+        {
+            get
+            {
+                QColorWheelControl control=Owner as QColorWheelControl;
+                if(control==null)
+                {
+                    return false;
+                }
+                int count=CountGradualChangePoints(control);
+                return count>0 && count<control.SelectedColorPoints.Count;
+            }
+        }
+
+        private static int CountGradualChangePoints(QColorWheelControl control)
+        {
+            int count=0;
+            for(int i=0;i<control.SelectedColorPoints.Count;i++)
+            {
+                if(control.SelectedColorPoints[i].Mode==ColorMode.GradualChange)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public Object Tag { get; set; }
     }
 }
